On the email sign-in page, pressing Return in the password field and then tapping the login button, or tapping twice, starts another full login while the first is still waiting on the network. That costs an extra round trip, and a late failure can wipe what the user has begun retyping. Only one attempt should run at a time, with retries still possible once it ends.

The expensive part of signing in is the awaited MelderioCloud.LoginUser call, and nothing in doLogin stops it from being started again while an earlier call is pending. The method has two triggers, the button's Command and the password field's Completed event, and both go straight into the try block. Since await hands control back to the UI, the form stays live for the whole round trip, so a slow connection is exactly when a second tap is most likely.

Take a user who types the password "pass1", presses Return and taps the button half a second later. Under the present lines LoginUser is called twice with the same two values. If both succeed, the steps after the call run twice as well: the user is stored, FirstRunDone is set and NextPage is called a second time. If both fail, the first failure empties the fields and shows the error; the user starts typing again, and then the second failure empties the fields once more. With the new lines the tap finds loginInProgress true and returns at once, so there is one LoginUser call and one outcome. A single tap behaves as it does now.

I put the check inside doLogin rather than at the triggers, because that one spot covers Return, the button and any mix of them. Giving the Command a can-execute test would cover only the button, and the Completed handler would still need its own check. It would probably also change how the button looks while disabled, which is not what I am after. A plain bool is enough: both triggers are UI events, and the code after the await already touches the entries, so it presumably resumes on the UI thread too. The flag is set before the first await, which leaves no gap for a second event to slip through.

The flag has to be released on every way out, otherwise one wrong password would leave the page unable to log in. A finally block does that after success and after the catch body alike. The early return sits before the try, so a dropped trigger never reaches the finally and cannot release the flag held by the running attempt. On success the flag is released only after NextPage has returned, by which time the app is probably showing another page. One consequence is noticeable: while a request hangs, tapping again no longer sends a fresh one, so it still has to be checked that LoginUser gives up after a reasonable time.

The comment saying the whole body sits in one try stops being true and needs rewording, and the one on the button wiring should say what happens to a second trigger. A test should hold LoginUser pending, fire Completed and then the button command, and expect a single call; then let it fail, fire again, and expect a second call. Callers that construct the page with true or false are unaffected.

@@ -30,12 +30,26 @@
         readonly Label errorLabel;
 
         /// <summary>
-        /// async void so it can back both a Command and an event handler; the whole body sits in
-        /// one try, so no exception escapes to a caller. The user is stored and FirstRunDone set
-        /// before NextPage, so both are in place by the time the app moves on.
+        /// True from the start of a login attempt until it has succeeded or failed. Only touched
+        /// from UI events and their continuations, so it needs no locking.
+        /// </summary>
+        bool loginInProgress;
+
+        /// <summary>
+        /// async void so it can back both a Command and an event handler; everything after the
+        /// in-progress check sits in one try, so no exception escapes to a caller. The user is
+        /// stored and FirstRunDone set before NextPage, so both are in place by the time the app
+        /// moves on. A call made while an attempt is still running does nothing.
         /// </summary>
         async void doLogin()
         {
+            // The form stays live during the round trip, so a second tap or return can arrive
+            // before the first attempt has an answer.
+            if (loginInProgress)
+            {
+                return;
+            }
+            loginInProgress = true;
             try
             {
                 var loginInfo = await MelderioCloud.LoginUser(emailEntry.Text, passwordEntry.Text, null);
@@ -58,6 +72,11 @@
                 emailEntry.Text = "";
                 passwordEntry.Text = "";
                 errorLabel.IsVisible = true;
+            }
+            finally
+            {
+                // Released after success and failure alike, so the user can always try again.
+                loginInProgress = false;
             }
         }
 
@@ -146,7 +165,8 @@
             Content = scrollView;
 
             // The password field's Completed event also calls doLogin, so pressing return and
-            // tapping the button behave alike.
+            // tapping the button behave alike, and whichever comes second during a running
+            // attempt is dropped there.
             loginButton.Command = new Command(doLogin);
 
             // SignUpPage opens this page with false, and this page opens SignUpPage with false, so
